A VIP's resources take time to load, and during that time the module does not know that the VIP is on its way. A second spawn request for the same VIP, or a restore after a save load, puts a second figure in the scene. VIPs from an earlier save also stay behind when that save is unloaded or another is loaded.

Each VIP should exist at most once. Overlapping requests should end in one VipSpawned call, and restored VIPs should still return to their booths. VIPs and unfinished spawns should disappear with their save. Spawning a VIP without an enabled template should log an error.

The module has two separate spawn coroutines. One serves SpawnVip and the other respawns hired VIPs after a save load. Both load the shared prefab if needed, load the VIP's movie clip resource, instantiate, and only then put the controller into mActiveVipControllerList. That list is the only record of who is in the scene, so from the start of the coroutine until the last load returns, nothing says that the VIP is coming.

SpawnVip guards against duplicates by asking GetVipController and checking the result for null. The guard works once the controller is registered, but it is blind during the load. A second call in that window sees null, just as the first did, and starts another coroutine.

With values: SpawnVip(EVip.DawnJones) is called twice while the clip is loading. Under the present lines both calls pass the guard, two coroutines run, two objects are instantiated, the list holds two controllers for one identifier and VipSpawned is raised twice. Under the new lines the first call registers a pending request and starts the coroutine. The second finds that request, marks it as wanting the event and returns. One controller is created and VipSpawned is raised once.

This window can be reached in practice. HumanRessourceVipController turns away a VIP for whom GetVipController already returns something, and otherwise subscribes to VipSpawned, hires and spawns. Its check is blind during the load in the same way, so a quick second selection goes straight through. Since the shared event reaches every handler subscribed at that moment, a caller that joins late still gets its answer.

The restore has the same hole from the other side. It works through its records one after another, so a record late in the list can wait for several loads. A SpawnVip call for that VIP in the meantime creates one controller and the restore later creates another. I therefore want all restored VIPs marked as pending before the first load starts, not one at a time as the loop reaches them.

The marker has to carry more than a yes or no. A restored VIP must go back to its booth and today raises no event, while a requested VIP raises the event and gets no booth from the module. If the two overlap, both things must happen. So I keep a small request object per pending VIP with one flag for reattaching and one for raising VipSpawned, and whoever arrives second sets its own flag on the existing request. Reattaching comes first, so a listener receives the VIP in the state it would have had if the request had come a moment later.

Once both needs are expressed as flags, two coroutines have no reason to exist. A single one that takes a list of requests covers both cases: SpawnVip passes one request, the restore passes many. I considered a coroutine per restored VIP, but several of them could find the prefab not loaded and all call Load on it, and I do not know how RData copes with that. Going through the list in sequence keeps the restore loading as it does now.

A pending marker brings a new danger: if the coroutine throws, the marker would stay and every later SpawnVip for that VIP would wait for nothing. A finally block releases whatever requests the coroutine still holds. Release compares the request object itself and not just the identifier, because a VIP from an early position may have left and been requested again while later ones are still loading, and that newer request must survive.

The missing template needs care for the same reason. SpawnVip's coroutine looks up the template after loading and dereferences it without a check, so an identifier with no enabled template ends in a null reference inside the coroutine. I look the template up before anything is registered. SpawnVip then logs an error and raises nothing, and the restore goes on skipping such a record silently while leaving it in the active list.

The second half of the problem is what happens to controllers when the save changes. OnSaveStateUnloaded is empty, and OnSaveStateLoaded clears the records but not the controllers. Take one VIP in the scene and a second load whose save also has that VIP hired. Under the present lines the old controller stays in the list, the restore adds another, and AssignVipToBooth may well pick up the old one, which holds a record that is no longer in mActiveVipDataList. Under the new lines the load drops the old controller first, so the list holds only the restored one.

Dropping means unsubscribing from ContractExpired and ConventionLeft, destroying the object if the scene has not already done so, and clearing both the controller list and the pending map. Clearing the map also stops unfinished work: after each clip load the coroutine asks whether its request is still the pending one and ends if it is not. I prefer that to StopAllCoroutines, which would also stop anything the base class may run. The records are left alone, because a save might still be written around the unload.

There is also the stretch between a save load and the convention launch. If SpawnVip has already produced a controller by then, the restore only reattaches that controller to its saved booth. If the spawn is still loading, the restore sets the reattach flag on it. A record whose booth cannot be found still passes null to AssignVipToBooth, as today, and the controller stands in the scene without a contract.

One shared event can lead two waiting listeners to assign the same controller. AssignVipToBooth subscribes to ContractExpired each time, so the expiry handler would run twice. Unsubscribing just before subscribing makes that harmless, and it is the idiom this file already uses for ConventionLaunched. I do not decide here which booth should win when two different ones are chosen; that probably belongs to the screen that makes the selection. What still has to be checked is that booths tolerate having their VIP's object destroyed when the save goes away.

A test should pin down four things. Two SpawnVip calls during one load give one controller and one VipSpawned call. A SpawnVip call during a restore gives one controller, reattached to its booth before the event is raised. An unload in the middle of a load leaves no controller and raises nothing once the load returns. A VIP without an enabled template logs an error, and can be spawned normally once its template is enabled. A plain restore with no SpawnVip call should still raise no VipSpawned at all.

@@ -6,7 +6,8 @@
  * instantiates the prefab under the crowd's VIP container, and assigning a VIP to a booth starts
  * its contract and records the booth id. After a save loads, the records wait for the next
  * convention launch: expired ones pay out their booth's reward, and the rest are respawned and
- * reattached to their booths.
+ * reattached to their booths. A VIP has at most one controller, also while its resources are still
+ * loading, and controllers are dropped together with the save they belong to.
  */
 using com.garrarel.conman.buff.type;
 using com.garrarel.conman.collectible;
@@ -30,8 +31,9 @@
     /// </summary>
     public event Action<EVip, bool> VipHired;
     /// <summary>
-    /// Raised with the new controller when SpawnVip's coroutine finishes, or at once with the
-    /// existing controller. It is not raised when VIPs are respawned after a save load.
+    /// Raised with the new controller when a spawn requested through SpawnVip finishes, or at once
+    /// with the existing controller. SpawnVip calls made while the VIP is loading share one raise.
+    /// For a VIP respawned after a save load it is raised only if SpawnVip was called meanwhile.
     /// </summary>
     public event Action<EVip, VIPController> VipSpawned;
 
@@ -52,9 +54,32 @@
     private readonly List<VipSaveData> mActiveVipDataList = new List<VipSaveData>(4);
     /// <summary>
     /// Controllers present in the scene. A controller stays here after its contract expires, until
-    /// it raises ConventionLeft.
+    /// it raises ConventionLeft or its save goes away.
     /// </summary>
     private readonly List<VIPController> mActiveVipControllerList = new List<VIPController>(4);
+    /// <summary>
+    /// Requests for VIPs whose resources are loading and who have no controller yet, at most one
+    /// per reference id.
+    /// </summary>
+    private readonly Dictionary<EVip, VipSpawnRequest> mPendingSpawnMap = new Dictionary<EVip, VipSpawnRequest>(4, EnumComparer.VipEnumComparer);
+
+    /// <summary>
+    /// What has to happen once the controller of a loading VIP is ready. Both flags can be set
+    /// when a restore and a SpawnVip call overlap.
+    /// </summary>
+    private class VipSpawnRequest
+    {
+        public EVip ReferenceIdentifier;
+        public Vip Template;
+        /// <summary>
+        /// Set for VIPs restored from a save: they return to their saved booth.
+        /// </summary>
+        public bool ReattachToBooth;
+        /// <summary>
+        /// Set by SpawnVip: its caller waits for VipSpawned.
+        /// </summary>
+        public bool RaiseSpawned;
+    }
 
     #region Properties
     public ConsoleLog Log { get; private set; }
@@ -117,7 +142,8 @@
 
     protected override void OnSaveStateUnloaded()
     {
-
+        // The VIPs in the scene belong to the save that goes away.
+        DropSpawnedVips();
     }
     #endregion
 
@@ -139,6 +165,8 @@
         // Clearing the list and dropping any pending launch subscription first means a repeated
         // load neither duplicates records nor subscribes twice.
         mActiveVipDataList.Clear();
+        // Controllers left from an earlier load hold records that are no longer in the list.
+        DropSpawnedVips();
         ConventionModule.Instance.ConventionLaunched -= OnConventionLaunched;
 
         if (aSaveState.ActiveVipList == null)
@@ -208,62 +236,171 @@
 
     private void SpawnActiveVips(IList<VipSaveData> aVipList)
     {
-        int count = aVipList.Count;
-        // Avoids starting a coroutine when nothing is left to spawn.
-        if (count == 0)
-        {
-            return;
-        }
-
-        StartCoroutine(SpawnActiveVipsCoroutine(aVipList));
-    }
-
-    /// <summary>
-    /// Loads the shared prefab once. For each record it then loads the VIP's movie clip resource,
-    /// instantiates the prefab, registers the controller and reattaches it to its saved booth with
-    /// aIsFromSave set to true, so offline sales are credited and no voice-over plays and no save
-    /// happens.
-    /// </summary>
-    private IEnumerator SpawnActiveVipsCoroutine(IList<VipSaveData> aVipList)
-    {
-        RData prefabRData = ResourceModule.Instance.Vip.VipPrefabRData;
-        if (!prefabRData.IsLoaded)
-        {
-            yield return prefabRData.Load();
-        }
-
+        // Every VIP is registered as pending before the first load starts, so a SpawnVip call made
+        // during the restore joins it instead of creating a second controller.
+        List<VipSpawnRequest> requestList = new List<VipSpawnRequest>(aVipList.Count);
         for (int i = 0; i < aVipList.Count; i++)
         {
-            VipSaveData vipSaveData = aVipList[i];
-            EVip referenceIdentifier = (EVip)vipSaveData.ReferenceIdentifier;
-            Vip template = GetVipTemplate(referenceIdentifier);
-            if (template == null)
+            EVip referenceIdentifier = (EVip)aVipList[i].ReferenceIdentifier;
+
+            // SpawnVip may have been called between the save load and the convention launch: the
+            // VIP is then already here, or on its way.
+            VIPController vipController = GetVipController(referenceIdentifier);
+            if (vipController != null)
+            {
+                ReattachVipToBooth(vipController);
+                continue;
+            }
+
+            VipSpawnRequest request;
+            if (mPendingSpawnMap.TryGetValue(referenceIdentifier, out request))
+            {
+                request.ReattachToBooth = true;
+                continue;
+            }
+
+            request = CreateSpawnRequest(referenceIdentifier);
+            if (request == null)
             {
                 // A record whose template is disabled or missing is skipped but stays in the
                 // active list.
                 continue;
             }
 
-            RData assetRData = ResourceModule.Instance.Vip.GetMovieClipResource(referenceIdentifier);
-            yield return assetRData.Load();
-
-            GameObject vipGameObject = (prefabRData.target as GameObject).InstantiateWithName(template.referenceString);
-            // Passing false keeps the object's local transform values relative to the container
-            // instead of preserving its world position.
-            vipGameObject.transform.SetParent(CrowdComponent.Instance.VIPContainer.transform, false);
-
-            VIPController vipController = vipGameObject.GetComponent<VIPController>();
-            vipController.ReferenceIdentifier = referenceIdentifier;
-            vipController.SaveData = vipSaveData;
-
-            // The controller must be in this list before AssignVipToBooth runs, because that
-            // method finds the controller through this list.
-            mActiveVipControllerList.Add(vipController);
-
-            BoothController booth = CrowdComponent.Instance.ConventionComponent.GetBoothByUniqueId(vipSaveData.BoothUniqueId);
-            // A missing booth passes null, on which AssignVipToBooth logs and returns, leaving the
-            // controller spawned without a contract.
-            AssignVipToBooth(referenceIdentifier, booth != null ? booth.GetComponent<VIPSystem>() : null, true);
+            request.ReattachToBooth = true;
+            requestList.Add(request);
+        }
+
+        // Avoids starting a coroutine when nothing is left to spawn.
+        if (requestList.Count == 0)
+        {
+            return;
+        }
+
+        StartCoroutine(SpawnVipsCoroutine(requestList));
+    }
+
+    /// <summary>
+    /// The only path that creates controllers. It loads the shared prefab once, then for each
+    /// request loads the VIP's movie clip resource, creates the controller and does what the
+    /// request asks for. It stops when its requests were dropped while it was loading.
+    /// </summary>
+    private IEnumerator SpawnVipsCoroutine(List<VipSpawnRequest> aRequestList)
+    {
+        try
+        {
+            RData prefabRData = ResourceModule.Instance.Vip.VipPrefabRData;
+            if (!prefabRData.IsLoaded)
+            {
+                yield return prefabRData.Load();
+            }
+
+            for (int i = 0; i < aRequestList.Count; i++)
+            {
+                VipSpawnRequest request = aRequestList[i];
+                RData assetRData = ResourceModule.Instance.Vip.GetMovieClipResource(request.ReferenceIdentifier);
+                yield return assetRData.Load();
+
+                // Requests are only dropped all together, so the remaining ones are void too.
+                if (!IsSpawnRequestPending(request))
+                {
+                    yield break;
+                }
+
+                VIPController vipController = CreateVipController(request.ReferenceIdentifier, request.Template);
+                ReleaseSpawnRequest(request);
+
+                // The booth comes first, so that listeners receive the VIP in its restored state.
+                if (request.ReattachToBooth)
+                {
+                    ReattachVipToBooth(vipController);
+                }
+
+                if (request.RaiseSpawned)
+                {
+                    RaiseVipSpawned(request.ReferenceIdentifier, vipController);
+                }
+            }
+        }
+        finally
+        {
+            // After an exception no VIP may stay marked as loading: it could never be spawned again.
+            for (int i = 0; i < aRequestList.Count; i++)
+            {
+                ReleaseSpawnRequest(aRequestList[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a restored VIP to its saved booth with aIsFromSave set to true, so offline sales are
+    /// credited and no voice-over plays and no save happens.
+    /// </summary>
+    private void ReattachVipToBooth(VIPController aVipController)
+    {
+        BoothController booth = CrowdComponent.Instance.ConventionComponent.GetBoothByUniqueId(aVipController.SaveData.BoothUniqueId);
+        // A missing booth passes null, on which AssignVipToBooth logs and returns, leaving the
+        // controller spawned without a contract.
+        AssignVipToBooth(aVipController.ReferenceIdentifier, booth != null ? booth.GetComponent<VIPSystem>() : null, true);
+    }
+
+    /// <summary>
+    /// Destroys all controllers and drops all pending requests, which makes their coroutine stop.
+    /// The save records are left alone.
+    /// </summary>
+    private void DropSpawnedVips()
+    {
+        mPendingSpawnMap.Clear();
+
+        for (int i = 0, count = mActiveVipControllerList.Count; i < count; i++)
+        {
+            VIPController vipController = mActiveVipControllerList[i];
+            vipController.ContractExpired -= OnContractExpired;
+            vipController.ConventionLeft -= OnConventionLeft;
+
+            // The scene may have destroyed the object already.
+            if (vipController != null)
+            {
+                UnityEngine.Object.Destroy(vipController.gameObject);
+            }
+        }
+
+        mActiveVipControllerList.Clear();
+    }
+
+    /// <summary>
+    /// Registers the VIP as loading. Returns null, and registers nothing, when the VIP has no
+    /// enabled template.
+    /// </summary>
+    private VipSpawnRequest CreateSpawnRequest(EVip aReferenceIdentifier)
+    {
+        Vip template = GetVipTemplate(aReferenceIdentifier);
+        if (template == null)
+        {
+            return null;
+        }
+
+        VipSpawnRequest request = new VipSpawnRequest
+        {
+            ReferenceIdentifier = aReferenceIdentifier,
+            Template = template
+        };
+        mPendingSpawnMap.Add(aReferenceIdentifier, request);
+        return request;
+    }
+
+    private bool IsSpawnRequestPending(VipSpawnRequest aRequest)
+    {
+        // Compares the request itself: the same VIP may have been requested anew in the meantime.
+        VipSpawnRequest pendingRequest;
+        return mPendingSpawnMap.TryGetValue(aRequest.ReferenceIdentifier, out pendingRequest) && pendingRequest == aRequest;
+    }
+
+    private void ReleaseSpawnRequest(VipSpawnRequest aRequest)
+    {
+        if (IsSpawnRequestPending(aRequest))
+        {
+            mPendingSpawnMap.Remove(aRequest.ReferenceIdentifier);
         }
     }
 
@@ -349,8 +486,8 @@
 
     public void SpawnVip(EVip aReferenceIdentifier)
     {
-        // Only one controller per reference id is created; a second call logs and reports the
-        // existing controller.
+        // Only one controller per reference id is created. A call for a spawned VIP logs and
+        // reports the existing controller; a call for a loading VIP joins the pending request.
         VIPController vipController = GetVipController(aReferenceIdentifier);
         if (vipController != null)
         {
@@ -360,25 +497,37 @@
             return;
         }
 
-        StartCoroutine(SpawnVipGameObject(aReferenceIdentifier));
-    }
-
-    private IEnumerator SpawnVipGameObject(EVip aReferenceIdentifier)
+        VipSpawnRequest request;
+        if (mPendingSpawnMap.TryGetValue(aReferenceIdentifier, out request))
+        {
+            request.RaiseSpawned = true;
+            return;
+        }
+
+        request = CreateSpawnRequest(aReferenceIdentifier);
+        if (request == null)
+        {
+            string logMessage = string.Format("Cannot spawn VIP with invalid reference identifier '{0}'.", aReferenceIdentifier);
+            Log.Log(logMessage, ELogLevel.Error);
+            return;
+        }
+
+        request.RaiseSpawned = true;
+        StartCoroutine(SpawnVipsCoroutine(new List<VipSpawnRequest>(1) { request }));
+    }
+
+    /// <summary>
+    /// Instantiates the prefab, which must be loaded, and registers the controller. It does not
+    /// assign a booth.
+    /// </summary>
+    private VIPController CreateVipController(EVip aReferenceIdentifier, Vip aVipTemplate)
     {
         RData prefabRData = ResourceModule.Instance.Vip.VipPrefabRData;
-        if (!prefabRData.IsLoaded)
-        {
-            yield return prefabRData.Load();
-        }
-        
-        RData assetRData = ResourceModule.Instance.Vip.GetMovieClipResource(aReferenceIdentifier);
-        yield return assetRData.Load();
-
-        Vip template = GetVipTemplate(aReferenceIdentifier);
-        // SaveData is whatever GetVipSaveData finds, which is null when the VIP is not hired. This
-        // path does not assign a booth.
+        // SaveData is whatever GetVipSaveData finds, which is null when the VIP is not hired.
         VipSaveData saveData = GetVipSaveData(aReferenceIdentifier);
-        GameObject vipGameObject = (prefabRData.target as GameObject).InstantiateWithName(template.referenceString);
+        GameObject vipGameObject = (prefabRData.target as GameObject).InstantiateWithName(aVipTemplate.referenceString);
+        // Passing false keeps the object's local transform values relative to the container
+        // instead of preserving its world position.
         vipGameObject.transform.SetParent(CrowdComponent.Instance.VIPContainer.transform, false);
 
         VIPController vipController = vipGameObject.GetComponent<VIPController>();
@@ -387,10 +536,7 @@
 
         mActiveVipControllerList.Add(vipController);
 
-        if (VipSpawned != null)
-        {
-            VipSpawned(aReferenceIdentifier, vipController);
-        }
+        return vipController;
     }
 
     private void RaiseVipSpawned(EVip aReferenceIdentifier, VIPController aVipController)
@@ -424,6 +570,8 @@
         }
         
         vipController.SaveData.BoothUniqueId = aVipSystem.BoothUniqueId;
+        // Several listeners may share one spawn and assign the same controller: subscribe only once.
+        vipController.ContractExpired -= OnContractExpired;
         vipController.ContractExpired += OnContractExpired;
         vipController.StartContract();
         aVipSystem.AssignVip(vipController);
@@ -509,7 +657,7 @@
 
     /// <summary>
     /// The record leaves the active list at once, so it no longer counts or gets saved. The
-    /// controller stays in its list until it raises ConventionLeft.
+    /// controller stays in its list until it raises ConventionLeft or its save goes away.
     /// </summary>
     private void OnContractExpired(VIPController aVipController)
     {
